Toggles switch between their selected and unselected objects in a single frame, so every tab or filter change looks like a hard cut. Designers should be able to give an individual toggle a short fade time in the inspector, and the two objects should then cross-fade when the flag changes. Toggles without a fade time must look and behave exactly as now. A toggle that is just appearing should show its state at once. Flipping a toggle mid-fade must not make it jump, and listeners must still hear about the change immediately, not after the fade.

The component shows its flag through two objects, m_selected and m_selected_off. Start, OnEnable and Set each carry the same pair of null-checked SetActive calls, one given m_isOn and the other its negation. SetActive has no middle ground, so whichever object matches the flag is fully there and the other is gone within the same frame. Nothing in those lines lets a designer ask for anything softer, and no setting sits beside the two object fields to hold such a wish.

The three places do not want the same treatment, though. Start and OnEnable establish what the toggle looks like when it appears, and a fade there would read as the user having just pressed something. Only the refresh at the end of Set stands for a real change. I therefore want one routine for all three, with the caller saying whether the result must be instant: true from Start and OnEnable, false from Set.

The setting is a serialized float in seconds, m_fadeTime, defaulting to zero. A prefab saved before the field exists takes that default, so every existing toggle keeps the plain SetActive switch. Zero or a negative number both mean no fade, which avoids a second checkbox that could disagree with the number. I keep it private like the neighbouring serialized fields, because this is a choice made per prefab and nothing in the program needs to set it at runtime.

For the fade itself I need transparency over a whole object, not a single image, since either object may well have children. A CanvasGroup does exactly that, and it lives in UnityEngine, which the file already imports. If the object has none, one is added. With no fade time set, I neither add a group nor touch an alpha, so a prefab that already uses a CanvasGroup with its own alpha is left alone until someone opts in. Once they do, the toggle owns that alpha, and the finished state is always 1.

I track progress with one number, m_blend, where 1 means fully selected and 0 fully unselected. The selected object gets that value as alpha and the other gets the remainder. Keeping two independent alphas, or restarting a timer on each change, would invite jumps. With a single remembered position, a reversal simply heads back from wherever the visuals are. Take a fade of 0.2 seconds that is at 0.5 when the flag flips back: it returns from 0.5 to 0 in roughly 0.1 seconds.

Take a toggle that is off, with m_fadeTime at 0.2 and frames of 0.05 seconds, and set isOn to true. Under the present lines m_selected becomes active and m_selected_off inactive at once. Under the new ones both are active and the blend goes through about 0, 0.25, 0.5 and 0.75 on successive frames. On reaching 1, m_selected stays active at alpha 1 and m_selected_off is deactivated. With m_fadeTime at 0 the same assignment still ends in the immediate pair of SetActive calls.

The header says the group may force the flag back on, and the refresh in Set runs after that override. This matters for a fade: a settled, selected toggle whose switch-off is refused arrives with m_isOn true and a blend of 1. Starting a fade from zero there would make it blink for no reason. Because the routine compares the blend with the target first, it just shows the final state. If the refusal comes while the toggle is still fading in, the fade carries on from its current position.

The callback line after the refresh stays where it is. onValueChanged fires in the same call as before, while the fade has only shown its first frame. Delaying it until the end would be a trap, because code that sets isOn and reads state straight afterwards would see a different order. The flag itself also changes at once, so only the picture lags behind, never the value.

Coroutines bring lifetime questions. StartCoroutine fails on an inactive object, so the routine checks IsActive and snaps when that is false. If the object is deactivated mid-fade, Unity stops the coroutine, and OnEnable then snaps to the stored flag on return. If only the component is disabled, the coroutine keeps running and finishes on its own. That is why I add no OnDisable override: calling SetActive on children while their parent is being deactivated is something Unity can complain about.

Some callers, such as the village screen, assign a group and then set isOn to true, probably on a toggle they have only just created. OnEnable has run by then but Start has not, so Set begins a fade from 0. Start then cancels it and shows the final state, which is what I want for a toggle that has just appeared. I use unscaled time for the stepping, so a menu opened while the game is paused through the time scale still completes its fade.

There is one cost to accept. During a fade both objects are active, so if they sit in a layout group they both take up space, and the outgoing one can still receive a pointer. That has to be checked on each prefab before a fade time is set, but it cannot affect prefabs that leave the field at zero. The background may also show through slightly at the midpoint, as with any plain cross-fade of two layers.

Tests should pin the default first: with no fade time, assigning isOn swaps the active states at once and adds no CanvasGroup. With a fade time, both objects should be active right after the assignment, the callback should already have fired once, and after enough frames only the matching object should remain, at alpha 1. I would add a reversal mid-fade, checking that alpha never leaps, and a deactivation mid-fade followed by reactivation, checking that the state is settled immediately.

@@ -3,9 +3,11 @@
  * the flag changes. Setting isOn goes through Set, which may consult the assigned KTUIToggleGroup
  * and force the flag back on. SetToggleGroup unregisters from the current group and registers
  * again while the component is active. OnEnable re-registers with the stored group, and OnDestroy
- * unregisters from it.
+ * unregisters from it. With a fade time set, a change made through Set cross-fades the two
+ * GameObjects; Start and OnEnable always show the current flag at once.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
  
@@ -26,6 +28,11 @@
     private GameObject m_selected;              // 選択されたとき
     [SerializeField]
     private GameObject m_selected_off;          // 選択wされていないとき
+    [SerializeField]
+    private float m_fadeTime = 0f;              // フェード時間(秒)、0以下なら即時切り替え
+
+    private float m_blend = 0f;                 // 表示の割合 (1 = 選択, 0 = 非選択)
+    private Coroutine m_fade = null;            // 実行中のフェード
 	
 	public ToggleEvent onValueChanged = new ToggleEvent();
 
@@ -53,16 +60,14 @@
     #region オーバーライド関数
 
     protected override void Start() {
-        if (m_selected != null) { m_selected.SetActive(m_isOn); }
-        if (m_selected_off != null) { m_selected_off.SetActive(!m_isOn); }
+        RefreshVisuals(true);
     }
 
     protected override void OnEnable()
     {
         base.OnEnable();
         SetToggleGroup(m_group, false);
-        if (m_selected != null) { m_selected.SetActive(m_isOn); }
-        if (m_selected_off != null) { m_selected_off.SetActive(!m_isOn); }
+        RefreshVisuals(true);
     }
 
     protected override void OnDestroy()
@@ -94,10 +99,66 @@
         }
 
         // Visuals update after any group override, so they show the final flag.
-        if (m_selected != null) { m_selected.SetActive(m_isOn); }
-        if (m_selected_off != null) { m_selected_off.SetActive(!m_isOn); }
+        RefreshVisuals(false);
         if (sendCallback) { onValueChanged.Invoke(m_isOn); }
 	}
+
+    // Brings the visuals to the current flag. A running fade is dropped, and a new one starts
+    // from the blend it had reached.
+    private void RefreshVisuals(bool instant)
+    {
+        if (m_fade != null)
+        {
+            StopCoroutine(m_fade);
+            m_fade = null;
+        }
+
+        float target = m_isOn ? 1f : 0f;
+        if (instant || m_fadeTime <= 0f || !IsActive() || m_blend == target)
+        {
+            ShowFinal();
+        }
+        else
+        {
+            m_fade = StartCoroutine(Fade(target));
+        }
+    }
+
+    private void ShowFinal()
+    {
+        m_blend = m_isOn ? 1f : 0f;
+        ShowObject(m_selected, m_isOn, 1f);
+        ShowObject(m_selected_off, !m_isOn, 1f);
+    }
+
+    private IEnumerator Fade(float target)
+    {
+        while (m_blend != target)
+        {
+            // Both objects stay active until the fade is over.
+            ShowObject(m_selected, true, m_blend);
+            ShowObject(m_selected_off, true, 1f - m_blend);
+            yield return null;
+            m_blend = Mathf.MoveTowards(m_blend, target, Time.unscaledDeltaTime / m_fadeTime);
+        }
+
+        m_fade = null;
+        ShowFinal();
+    }
+
+    private void ShowObject(GameObject obj, bool active, float alpha)
+    {
+        if (obj == null) return;
+
+        // Without a fade time the alpha is never touched.
+        if (m_fadeTime > 0f)
+        {
+            CanvasGroup canvasGroup = obj.GetComponent<CanvasGroup>();
+            if (canvasGroup == null) canvasGroup = obj.AddComponent<CanvasGroup>();
+            canvasGroup.alpha = alpha;
+        }
+        obj.SetActive(active);
+    }
 
     void SetToggleGroup(KTUIToggleGroup newGroup, bool setMemberValue)
     {
